The repair popup works out the repair cost twice, once for the price label and once when the repair button is pressed, so the two can drift apart. The button also never checks that a repair makes sense. With full durability, an unknown item type or a missing enchant row, the cost comes out as 0, the gold check passes and a pointless repair request goes to the server.

The price shown and the price checked should always agree. When nothing can be repaired, the repair label should look dimmed and pressing it should do nothing. Damaged rods and reels must behave as today.

The popup has two separate pieces of code that answer the same question: what does it cost to repair this rod or reel? SetRepairPopup looks up the enchant row by item type, multiplies RepairPrice by the missing durability and formats the result for the price label. OnItemReRepairClick does the same lookup, with the same two branches, and multiplies again to get the number it compares with the player's gold. A comment in SetRepairPopup even promises that the two costs match, but nothing except careful copying keeps that promise.

The second problem sits in the click handler. It starts with maxDurability and price at 0 and only fills them when the type is rod or reel and the enchant row is found. The comment there admits the consequence: for an unknown type or a missing row both stay 0, and the gold check passes. The check is Gold < price, so with price 0 it is false for any player whose gold is not negative, and the handler goes on to the ToolRepair request that the header comment describes.

An item at full durability ends in the same place by another route. With RepairPrice 10, Durability 100 and m_count 100, the present lines compute 10 * 0 = 0, the gold check passes, and a request goes out to repair something that has no missing points. If the count is ever above the maximum, say 120, the price becomes -200, which also passes. The server probably copes with such requests, but the popup already has what it needs to know they are pointless.

So I want one description of the repair, built in one place and used by both the labels and the button. I make it a small private nested class, RepairQuote, holding the item name, the current count, the maximum durability and the price. Its constructor takes the price per point and does the multiplication, so the formula exists exactly once. A change to how repairs are charged then cannot reach the label and miss the gold check.

GetRepairQuote builds it from m_bagDetailData. It keeps the rod and reel branches, because the two tables have different row types and different base item lookups, and I see no common type to lean on in these lines. It returns null when there is no detail data, when the type is neither rod nor reel, or when the enchant row is missing. Null therefore means that no price can be stated, which is different from a price of 0.

Whether a repair is worthwhile is a question about durability and not about price. It is tempting to test price > 0, but a table row with RepairPrice 0 would then turn a free repair into an impossible one. CanRepair therefore compares m_count with m_maxDurability and is true only when the count is strictly lower. A damaged item with a free repair still goes through, as it does today.

I considered keeping the quote in a field, filled by SetRepairPopup and read by the button. That also guarantees agreement, but it makes the click depend on the popup having been filled first, and it leaves a stored value that has to follow m_bagDetailData. Building it again on the press costs the enchant row lookup, which the handler already does now, plus the base item lookup and the name string. That is a small price for not having state to keep fresh.

The icon is the one thing I keep out of the quote. Loading a texture belongs to showing the popup, and the button has no use for it. SetRepairPopup loads it itself when the quote has a name. The name always begins with a plus sign when the base item row exists and stays empty when it does not, so this reproduces the present rule that a missing base row leaves the icon untouched. Passing m_type to LoadItemIcon gives the same string as ItemType.rod.ToString() or the reel equivalent, because the branch that produced the quote has already matched it.

A button that silently does nothing would be confusing, so the popup has to show the state. A toast or message would need a text from the string table, and I know of no key that says an item is already in full repair. Inventing one would depend on data outside this class. Instead I dim m_uiRepair through its alpha, 0.5 when there is nothing to repair and 1 otherwise. Setting both values matters if the same popup instance is filled again with another item. The label is probably at full alpha in the prefab; that is worth checking on screen, along with whether any button component also drives its colour.

The case without detail data needs a little care. Today SetRepairPopup returns early and the labels keep their prefab text. I keep that for the name, durability and price labels, but set the alpha before the early return, since a press in that state is ignored as well. The comment in CreateContents says that all the labels are left alone, so it has to mention the dimming, and the header comment has to stop saying that the click recomputes the cost.

For an unknown type or a missing enchant row, the name, durability and price labels are set to empty strings at present, and I leave it that way. The difference is only that the repair label is dimmed and the press stops before the gold check. When the enchant row exists but the base row does not, durability and price are still shown and the item can still be repaired, exactly as now.

Taking the ordinary case, RepairPrice 10, Durability 100 and m_count 40 give a price of 600 under both the present and the new lines. The durability label reads "40 / 100", the repair label stays at full alpha, and a player with 599 gold still fails the check while one with 600 passes it. Taking m_count 100 instead, the labels read "100 / 100" and the formatted 0 as before, but CanRepair is false, the label is dimmed and the press returns early instead of passing a check against 0.

I do not clamp the price for a count above the maximum. The label keeps the same arithmetic, so 120 out of 100 would still show a negative figure, but no request can follow from it. Hiding the number would cover up a data fault rather than fix one, and it is not needed for the agreement between label and check.

A test should pin the boundary on CanRepair: a count one below the maximum allows the request, and a count equal to the maximum does not. It should cover a damaged item with RepairPrice 0, which must still be sent, and an unrecognised type and a missing enchant row, which must not. For both a rod and a reel it should confirm that the gold threshold equals the figure on the price label, and that filling the popup with a full item and then a damaged one brings the repair label back to full alpha.

@@ -1,10 +1,11 @@
 /*
  * Shows the durability and repair cost of one rod or reel, and sends a repair request when the
  * player has enough gold. The item arrives through the Intent as "detail_data". SetRepairPopup
- * fills the labels from the enchant and base item tables. OnItemReRepairClick recomputes the same
- * cost, then either shows a not-enough-gold message box or sends a ToolRepair request. On success
- * the new durability is written back into the detail data, which DestroyContents returns with
- * "check_return" set to true.
+ * fills the labels from a RepairQuote, built from the enchant and base item tables, and dims the
+ * repair label when there is nothing to repair. OnItemReRepairClick builds the same quote and
+ * ignores the press in that case; otherwise it shows a not-enough-gold message box or sends a
+ * ToolRepair request. On success the new durability is written back into the detail data, which
+ * DestroyContents returns with "check_return" set to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,37 @@
 
 	public bool m_isCheckCreateContents = true;
 
+	// Alpha of the repair label while there is nothing to repair.
+	private const float REPAIR_DISABLED_ALPHA = 0.5f;
+
+	/// <summary>
+	/// The repair terms of one rod or reel. The labels and the gold check both read the price here.
+	/// </summary>
+	private class RepairQuote
+	{
+		// Empty when the base item row is missing.
+		public readonly string m_itemName;
+		public readonly long m_count;
+		public readonly long m_maxDurability;
+		public readonly long m_price;
+
+		public RepairQuote(string itemName, long count, long maxDurability, long repairPrice)
+		{
+			m_itemName = itemName;
+			m_count = count;
+			m_maxDurability = maxDurability;
+			// The cost is charged per missing point: repairPrice 10, maxDurability 100 and count
+			// 40 give 10 * 60 = 600.
+			m_price = repairPrice * (maxDurability - count);
+		}
+
+		// Judged by durability, not by price, so a damaged item with a free repair still counts.
+		public bool CanRepair
+		{
+			get { return m_count < m_maxDurability; }
+		}
+	}
+
 	void Start ()
 	{
 		m_uiTitle.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_button_01");
@@ -50,8 +82,8 @@
 				this.Intent = null;	
 			}
 		}
-		// Runs even when no detail data arrived; SetRepairPopup then returns early and the labels
-		// keep their prefab text.
+		// Runs even when no detail data arrived; SetRepairPopup then only dims the repair label,
+		// and the name, durability and price labels keep their prefab text.
 		SetRepairPopup();
 	}
 
@@ -78,39 +110,18 @@
 		}
 		
 		long userItemIdx = m_bagDetailData.m_userItemIdx;
-		long idx = m_bagDetailData.m_idx;
-		long count = m_bagDetailData.m_count;
 		string type = m_bagDetailData.m_type;
 
-		// Both stay 0 for an unknown type or a missing enchant row, so the gold check below then
-		// passes.
-		long maxDurability = 0;
-		long price = 0;
-
-		if(type == ItemType.rod.ToString())
-		{
-			TBRodEnchant rodEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(idx);
-			if(rodEnchant != null)
-			{
-				maxDurability = rodEnchant.Durability;
-				// The cost is charged per missing point: RepairPrice 10, Durability 100 and count
-				// 40 give 10 * 60 = 600.
-				price = rodEnchant.RepairPrice * (maxDurability - count);
-			}
-		}
-		else if(type == ItemType.reel.ToString())
-		{
-			TBReelEnchant reelEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(idx);
-			if(reelEnchant != null)
-			{
-				maxDurability = reelEnchant.Durability;
-				price = reelEnchant.RepairPrice * (maxDurability - count);
-			}
-		}
-		
+		// Unknown type, missing enchant row or full durability: the label is dimmed and there is
+		// nothing to ask the server for.
+		RepairQuote quote = GetRepairQuote();
+		if(quote == null || !quote.CanRepair)
+		{
+			return;
+		}
 		
 		// 엔다고 가진게 부족하면 창이 뜸
-		if( SingletonMonoBehaviour<AppController>.Instance.Gold < price )
+		if( SingletonMonoBehaviour<AppController>.Instance.Gold < quote.m_price )
 		{
 			string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_ready_05");
 			string emetyGold = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_gold");
@@ -165,9 +176,42 @@
 
 	void SetRepairPopup()
 	{
+		RepairQuote quote = GetRepairQuote();
+		m_uiRepair.alpha = (quote != null && quote.CanRepair) ? 1.0f : REPAIR_DISABLED_ALPHA;
+
 		if(m_bagDetailData == null) 
 		{
 			return;
+		}
+
+		string itemName = string.Empty;
+		string durability = string.Empty;
+		string price = string.Empty;
+
+		if(quote != null)
+		{
+			itemName = quote.m_itemName;
+			durability = quote.m_count.ToString() + " / " + quote.m_maxDurability.ToString();
+			price = Util.GetComma(quote.m_price);
+
+			// Without a base item row there is no name, and the icon stays unset.
+			if(itemName.Length > 0)
+			{
+				m_uiItemIcon.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(m_bagDetailData.m_type, m_bagDetailData.m_idx);
+			}
+		}
+
+		m_uiName.text = itemName;
+		m_uiCount.text = durability;
+		m_uiValue.text = price;
+	}
+
+	// Returns null without detail data, for an unknown type or for a missing enchant row.
+	RepairQuote GetRepairQuote()
+	{
+		if(m_bagDetailData == null) 
+		{
+			return null;
 		}
 
 		long idx = m_bagDetailData.m_idx;		
@@ -175,8 +219,7 @@
 		string type = m_bagDetailData.m_type;
 
 		string itemName = string.Empty;
-		string durability = string.Empty;
-		string price = string.Empty;		
+		RepairQuote quote = null;
 		
 		if(type == ItemType.rod.ToString())
 		{
@@ -190,18 +233,11 @@
 					// The name is "+" plus the enchant level plus the localized rod name, with no
 					// space between them.
 					itemName = "+" + rodEnchant.Level.ToString() + SingletonMonoBehaviour<TableManager>.Instance.GetString(rod.NameCode);
-					
-					Texture2D rodIcon = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.rod.ToString(), idx);
-					m_uiItemIcon.mainTexture = rodIcon;
 				}
 				
-				// Durability and price are filled whenever the enchant row exists, even if the
-				// base rod row is missing and the name and icon stay unset.
-				durability = count.ToString() + " / " + rodEnchant.Durability.ToString();
-				long itemPrice = rodEnchant.RepairPrice * (rodEnchant.Durability - count);
-				// GetComma formats the same per-point cost that OnItemReRepairClick checks against
-				// gold.
-				price = Util.GetComma(itemPrice);
+				// The quote exists whenever the enchant row does, even if the base rod row is
+				// missing and the name stays empty.
+				quote = new RepairQuote(itemName, count, rodEnchant.Durability, rodEnchant.RepairPrice);
 			}
 		}
 		else if(type == ItemType.reel.ToString())
@@ -214,19 +250,12 @@
 				if(reel != null)
 				{
 					itemName = "+" + reelEnchant.Level.ToString() + SingletonMonoBehaviour<TableManager>.Instance.GetString(reel.NameCode);
-					
-					Texture2D reelIcon = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.reel.ToString(), idx);
-					m_uiItemIcon.mainTexture = reelIcon;
 				}
 				
-				durability = count.ToString() + " / " + reelEnchant.Durability.ToString();
-				long itemPrice = reelEnchant.RepairPrice * (reelEnchant.Durability - count);
-				price = Util.GetComma(itemPrice);
-			}
-		}
-
-		m_uiName.text = itemName;
-		m_uiCount.text = durability;
-		m_uiValue.text = price;
+				quote = new RepairQuote(itemName, count, reelEnchant.Durability, reelEnchant.RepairPrice);
+			}
+		}
+
+		return quote;
 	}
 }
